When a link attribute is written, the object that did the writing does not change: it keeps the value and display text it was loaded with. After a successful SetValue or ClearValue, reading Value, DisplayValue or ToDto from the same instance still returns the old data. Code that edits an attribute and then serialises or shows it sends stale values on unless it reloads the whole link. The attribute should reflect what it last wrote once the server call has completed, and stay unchanged if the call fails or is cancelled.

Today the constructor fills Value and DisplayValue from the DTO, and both are get-only auto-properties. SetValue works out a string and unit from the declared value type, sends UpLinkAttrValueAsync, and for blob-like types then sends SetLinkBlobAttrDisplayValue. ClearValue sends a delete request. Neither method touches any field of the instance, and the header comment says so outright: neither write method changes this instance's Value. ToDto copies whatever the constructor stored. So the instance is a snapshot of load time, while the methods on it imply it is a live handle on the attribute.

The cost shows up wherever an attribute is edited and then read back. Instances are built from DTOs in the batch operations, in the attribute source of a link, and in the template manager. Any of those flows that calls SetValue and then ToDto, or hands the instance to code that reads Value, gets the pre-edit value. The only way out now is to reload the link, which is a round trip just to see what the caller itself sent.

What I want is simple to state: once a write has gone through, Value and DisplayValue describe what was written. If the request throws or is cancelled, nothing changes. That rules out updating state before the await. I assign only after each awaited call returns, so an exception from the client leaves the instance as the last completed call left it.

The first step is to let the class change its own state. Value and DisplayValue get a private setter. The interface only exposes getters, and the explicit interface members just forward to these properties, so nothing outside the class can set them and every caller keeps compiling. The constructor keeps building from the DTO in the same order; I only route the default empty value through a small helper, because ClearValue needs exactly the same empty value. The Russian comment about not returning null moves with that helper, since it explains why the helper exists.

Next, SetValue itself. Its serialisation switch stays behaviourally identical, but I move it into a private method that returns the text, the unit id and whether a display value is needed, as a tuple. That takes the case analysis out of the method that now also has to manage state, and it keeps SetValue readable. The cases, the invariant culture for doubles, the 21 to 29 Base64 range and the null result for other types are copied unchanged, so the request sent is byte for byte what it is now.

After UpLinkAttrValueAsync returns there are two outcomes, and DeleteAttr tells them apart. When the text was null or empty the server was asked to delete the attribute, so the instance should look like an attribute without a value: Value becomes the empty value of the declared type, the same one the constructor starts from, and DisplayValue becomes empty. Otherwise Value becomes the value that was passed in. I deliberately do not keep the passed value when a delete was sent. For example, an empty string value on a String attribute is turned into a delete, so the attribute is gone on the server, and the instance should say that rather than hold a value nobody stored.

DisplayValue needs more thought. For blob-like types the class itself decides the display text: the "S" format, cut to 255 characters. I pull that rule into a helper so the text that is sent and the text that is stored cannot drift apart, and I put the 255 in a named constant. After SetLinkBlobAttrDisplayValue returns, DisplayValue is set to exactly the text that was sent. For every other type the server presumably derives the display text itself, and this class cannot know it without reading it back. Keeping the loaded text would be wrong, because it describes the old value. So I clear it to an empty string, which means "not known here". I use an empty string rather than null because the property is declared as non-nullable string and the nullable context is on, as the string? local shows.

Order matters for partial failure. I update Value and reset DisplayValue right after the value call, before the display call. If the display call then throws, the instance holds the new value and an empty display text. That matches the server: the value is stored, and the display text that was due to be written is not confirmed. Setting DisplayValue only after the second await keeps that honest.

ClearValue gets the same treatment as the delete branch of SetValue: after the delete request returns, Value goes back to the empty typed value and DisplayValue to an empty string. Its summary gains a sentence saying so. ClearValue still sends no UnitId, as before.

One existing detail stays as it is. A BlobString whose text is empty takes the delete path and still has isSetDisplayNameRequired set, so today it also sends a display value after the delete. I keep that call, and the instance then records the display text that was sent, usually empty. I am not changing protocol behaviour in this task. Likewise the expression that cuts the display text keeps its odd trailing null-coalescing on displayValue: it moves into the helper unchanged.

Some examples. Take a Double attribute loaded with 2.0 and call SetValue with a DoubleValue of 1.5 in some unit. Today the request carries "1.5" and that unit, and afterwards Value is still the loaded 2.0 and ToDto reports 2.0 along with the loaded display text. With the new lines the same request is sent, then Value is the 1.5 instance and DisplayValue is empty, so ToDto reports 1.5. Take a BlobString attribute set to a 300-character text. Today "S" is cut to 255 characters and sent, but DisplayValue keeps the loaded text. Afterwards DisplayValue holds those same 255 characters. If the cancellation token fires during the first call, both versions leave the instance untouched.

Comments that become false need fixing. The header comment's closing claim is replaced by a description of the new state handling. The ToDto summary says the other fields are copied as they were loaded in the constructor, which no longer holds after a write, so it now says they come from the current state. The comment above the display block keeps its example of 300 characters becoming 255, which is still true.

I considered leaving the properties immutable and returning a fresh instance from SetValue, but the interface returns Task and callers hold on to these objects, so that would break every call site. Raising an event or reloading from the server after each write would also work, but both add a round trip or a contract for something the class already knows locally.

Tests should cover the following. For each serialised type, the request is unchanged. After a successful SetValue, Value is the argument and ToDto.Value reflects it. An empty text resets Value to the empty typed value. A blob write stores the exact truncated display text. After ClearValue, Value is the empty default. A client call that throws or is cancelled leaves Value and DisplayValue as they were. A failure in the display call alone leaves the new Value with an empty DisplayValue.

@@ -3,8 +3,9 @@
  * client. The constructor resolves the attribute definition from the owner's type link by
  * attribute type Id and starts from an empty value of that type. SetValue turns the value into a
  * string and unit according to the declared value type, sends it, and for blob-like types also
- * sends a display value. ClearValue sends a delete request. ToDto copies the stored state, and
- * neither write method changes this instance's Value.
+ * sends a display value. ClearValue sends a delete request. ToDto copies the stored state. Both
+ * write methods bring Value and DisplayValue in line with what was sent, but only after the
+ * request has completed, so a failed or cancelled write leaves this instance unchanged.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,8 +26,7 @@
             // First throws InvalidOperationException when the owner's type link has no attribute
             // with this type Id, so the DTO must match its link's definition.
             ObjectsTypesLinkAttribute = owner.ObjectsTypesLink.Attributes.First(item => item.AttributeType.Id == data.AttributeTypeId);
-            // Если возвратить null, то вложенные свойства свойства в Value будут неактивны
-            Value = ComplexValueFactory.CreateByType(ObjectsTypesLinkAttribute.AttributeType.ValueType);
+            Value = CreateEmptyValue();
             // A non-null DTO value replaces the default and must already be a ComplexValue, or the
             // cast throws.
             if (data.Value != null)
@@ -40,8 +40,13 @@
         public ITechObjectsTypesLinkAttribute ObjectsTypesLinkAttribute { get; }
 
         public int Id { get; }
-        public ComplexValue Value { get; }
-        public string DisplayValue { get; }
+        /// <summary>
+        /// Longest display text sent for blob-like attribute types.
+        /// </summary>
+        private const int MaxDisplayValueLength = 255;
+
+        public ComplexValue Value { get; private set; }
+        public string DisplayValue { get; private set; }
         public string ExternalId { get; }
         public bool IsReadOnly { get; }
 
@@ -53,42 +58,7 @@
         /// </summary>
         public async Task SetValue(ComplexValue value, CancellationToken cancellationToken)
         {
-            string? attrValueString = null;
-            string attrValueUnitId = string.Empty;
-            bool isSetDisplayNameRequired = false;
-            switch(ObjectsTypesLinkAttribute.AttributeType.ValueType)
-            {
-                case ComplexValueType.String:
-                case ComplexValueType.Boolean:
-                case ComplexValueType.MultilineString:
-                    attrValueString = value.ToString();
-                    break;
-                case ComplexValueType.BlobString:
-                    attrValueString = value.ToString();
-                    isSetDisplayNameRequired = true;
-                    break;
-                case ComplexValueType.Integer:
-                    IntegerValue integerValue = (IntegerValue)value;
-                    attrValueString = integerValue.Value.ToString();
-                    attrValueUnitId = integerValue.MeasurementUnitId;
-                    break;
-                case ComplexValueType.Double:
-                    DoubleValue doubleValue = (DoubleValue)value;
-                    attrValueString = doubleValue.Value.ToString(CultureInfo.InvariantCulture);
-                    attrValueUnitId = doubleValue.MeasurementUnitId;
-                    break;
-                // Any other type leaves the string null, which becomes an empty value and a delete
-                // request below.
-                default:
-                    var valueTypeNumber = (int)ObjectsTypesLinkAttribute.AttributeType.ValueType;
-                    if (valueTypeNumber >= 21 && valueTypeNumber <= 29)
-                    {
-                        attrValueString = System.Convert.ToBase64String(value.ToByteArray());
-                        isSetDisplayNameRequired = true;
-                    }
-                    break;
-            }
-
+            var (attrValueString, attrValueUnitId, isSetDisplayNameRequired) = SerializeValue(value);
 
             var inputData = new UpLinkAttrValueInputDto
             {
@@ -106,25 +76,40 @@
 
             await Link.Repository.LoodsmanClient.EditObject.UpLinkAttrValueAsync(inputData, cancellationToken);
 
+            // The local state follows only a completed request. A delete leaves the attribute
+            // without a value, so it looks like a freshly cleared one.
+            if (inputData.DeleteAttr)
+                ResetStoredValue();
+            else
+            {
+                Value = value;
+                // The display text of non-blob types is produced by the server and is unknown
+                // here until the link is loaded again.
+                DisplayValue = string.Empty;
+            }
+
             // The display value is written only after the value call has completed. It is the "S"
             // format cut to its first 255 characters, so a 300-character text is sent as 255.
             if (isSetDisplayNameRequired)
             {
-                var displayValue = value.ToString("S");
+                var displayValue = BuildDisplayValue(value);
                 var setDisplayValueInputData = new SetLinkBlobAttrDisplayValueInputDto
                 {
                     LinkId = Link.Id,
                     AttrName = ObjectsTypesLinkAttribute.AttributeType.Name,
-                    AttrDisplayName = displayValue.Length > 255 ? displayValue.Substring(0, 255) : displayValue ?? string.Empty
+                    AttrDisplayName = displayValue
                 };
 
                 await Link.Repository.LoodsmanClient.EditObject.SetLinkBlobAttrDisplayValue(setDisplayValueInputData, cancellationToken);
+
+                DisplayValue = displayValue;
             }
         }
         
         /// <summary>
         /// Sends the same delete request that SetValue issues for an empty string, but without
-        /// setting UnitId.
+        /// setting UnitId. Once the request completes, Value returns to the empty value of the
+        /// declared type and DisplayValue to an empty string.
         /// </summary>
         public async Task ClearValue(CancellationToken cancellationToken)
         {
@@ -137,11 +122,13 @@
             };
 
             await Link.Repository.LoodsmanClient.EditObject.UpLinkAttrValueAsync(inputData, cancellationToken);
-        }
-
-        /// <summary>
-        /// Value is converted only when non-null; the other fields are copied as they were loaded
-        /// in the constructor.
+
+            ResetStoredValue();
+        }
+
+        /// <summary>
+        /// Value is converted only when non-null; the other fields are copied from the current
+        /// state, which includes the effect of every completed SetValue or ClearValue call.
         /// </summary>
         public TechObjectsLinkAttributeDto ToDto()
         {
@@ -158,6 +145,73 @@
             };
         }
 
+        /// <summary>
+        /// Turns value into the text and unit sent to the server, following the attribute's
+        /// declared value type. A null text means there is nothing to store and the attribute is
+        /// deleted instead.
+        /// </summary>
+        private (string? Text, string UnitId, bool IsDisplayValueRequired) SerializeValue(ComplexValue value)
+        {
+            string? attrValueString = null;
+            string attrValueUnitId = string.Empty;
+            bool isSetDisplayNameRequired = false;
+            switch(ObjectsTypesLinkAttribute.AttributeType.ValueType)
+            {
+                case ComplexValueType.String:
+                case ComplexValueType.Boolean:
+                case ComplexValueType.MultilineString:
+                    attrValueString = value.ToString();
+                    break;
+                case ComplexValueType.BlobString:
+                    attrValueString = value.ToString();
+                    isSetDisplayNameRequired = true;
+                    break;
+                case ComplexValueType.Integer:
+                    IntegerValue integerValue = (IntegerValue)value;
+                    attrValueString = integerValue.Value.ToString();
+                    attrValueUnitId = integerValue.MeasurementUnitId;
+                    break;
+                case ComplexValueType.Double:
+                    DoubleValue doubleValue = (DoubleValue)value;
+                    attrValueString = doubleValue.Value.ToString(CultureInfo.InvariantCulture);
+                    attrValueUnitId = doubleValue.MeasurementUnitId;
+                    break;
+                // Any other type leaves the string null, which becomes an empty value and a delete
+                // request in SetValue.
+                default:
+                    var valueTypeNumber = (int)ObjectsTypesLinkAttribute.AttributeType.ValueType;
+                    if (valueTypeNumber >= 21 && valueTypeNumber <= 29)
+                    {
+                        attrValueString = System.Convert.ToBase64String(value.ToByteArray());
+                        isSetDisplayNameRequired = true;
+                    }
+                    break;
+            }
+
+            return (attrValueString, attrValueUnitId, isSetDisplayNameRequired);
+        }
+
+        /// <summary>
+        /// The "S" format of value, cut to MaxDisplayValueLength characters.
+        /// </summary>
+        private static string BuildDisplayValue(ComplexValue value)
+        {
+            var displayValue = value.ToString("S");
+            return displayValue.Length > MaxDisplayValueLength ? displayValue.Substring(0, MaxDisplayValueLength) : displayValue ?? string.Empty;
+        }
+
+        private ComplexValue CreateEmptyValue()
+        {
+            // Если возвратить null, то вложенные свойства свойства в Value будут неактивны
+            return ComplexValueFactory.CreateByType(ObjectsTypesLinkAttribute.AttributeType.ValueType);
+        }
+
+        private void ResetStoredValue()
+        {
+            Value = CreateEmptyValue();
+            DisplayValue = string.Empty;
+        }
+
         int ITechObjectsLinkAttribute.Id => Id;
 
         ITechObjectsLink ITechObjectsLinkAttribute.Link => Link;
